The previous and next buttons on the calibration-curve screen move either by a page of twelve compounds or by a single compound. The rule that picks between the two is written out separately for each button's displayed state and again for each button's action. A comment already warns that the copies must match, otherwise the tooltip and enabled state describe one kind of move while the click performs the other. We want that decision made in one place for both buttons, so the two cannot drift apart. What users see and what each click does must stay exactly as today.

The previous and next tools have two meanings. When the pane is in twelve mode and the worktable is on the FullQuant tab, they move by page; in every other situation they move by one compound. The present code states that rule four times: once for each tool where its state is refreshed, and once for each tool where its action runs. All four are the same conjunction of `TwelveDisplayMode` and `CurrentWorktableTabKey == WorktableTabKey.FullQuant`.

The copies agree today, so nothing is broken for a user. The weakness is that only comments hold them together. The one on the previous tool says outright that its condition must match the one in Execute, and the next tool's comment says it must stay in step as well. Whoever extends paging to another tab has to find all four places, and the compiler says nothing if one is missed.

The result of a miss would be unpleasant because it is quiet. If only the state side changed, the button would carry the page tooltip and be enabled according to `HasPrevTwelveCompound`, while the click would still call `PrevCompound`. No exception would follow, just a button that does something other than what it says. That makes this worth settling in the structure rather than in a warning.

So I want the rule to exist once, as a private predicate, `IsPageNavigation`, that both the state refresh and the action consult. It takes the UI state and returns exactly the conjunction that stands there now, in the same order, so the tab key is still read only when twelve mode is on. Execute keeps its shape: the wait cursor, the choice between the page call and the compound call, and the scroll afterwards remain, and only the source of the decision changes.

The predicate alone would cure the drift between state and action, but it would leave two nearly identical blocks for setting the tools' state. Each has two branches, and each branch repeats the same pair of guards, no running command and no method being edited, before looking at one availability flag. That gives the guards four copies too. I therefore also gather the state work into one helper, `SetNavigationToolState`, which is told whether the tool moves forward.

For the direction I use a bool named `forward`. Another way would be to hand the helper both availability flags and both tooltip strings, but the call would then read `HasPrevTwelveCompound` and `HasPrevCompound` before anyone knew which was needed, and would read them even while a command is running. The present `&&` chains avoid that, and I do not know how costly or safe those properties are at such a moment. Branching inside the helper keeps the availability lookup last.

A switch on the tool Id inside the helper is also conceivable, but the calling case has already established the Id, so a second switch would only add another place where the strings have to agree. Passing `false` from the previous tool and `true` from the next one is shorter. A bare boolean is a little opaque at the call, so a parameter comment says what true means, and a short comment at the previous tool's call does the same for that side.

I considered folding the two action branches into a shared method as well. They differ only in which of four navigation methods is called, and each body is short and reads plainly. Once the decision is shared, the part that could go wrong has gone, and moving the wait cursor and the scroll would enlarge the change without protecting anything further. I leave them where they are.

Take a concrete state: twelve mode on, the FullQuant tab selected, no command running, no method being edited, `HasPrevTwelveCompound` false and `HasPrevCompound` true. Under the present lines the previous tool takes the first branch, is disabled and gets `TooltipCaption_CalPrevPage`. Under the new ones `IsPageNavigation` returns true, the two guards pass, the page flag is false, and the tool is again disabled with the same page tooltip. If Execute ran for it in that state, it would call `PrevTwelveCompound` both before and after.

Now keep everything the same but select a tab other than FullQuant. Today the condition fails, the else branch looks at `HasPrevCompound`, and the tool is enabled with `TooltipCaption_CalPrevElement`; a click calls `PrevCompound`. With the shared rule the predicate returns false and each of those results is the same. This is the case that a careless simplification to twelve mode alone would break, so I spell it out in the comment on the predicate.

There are a few edges to respect. With a command running or a method being edited, the tool must be disabled, yet its tooltip must still follow the kind of move, so the tooltip is assigned regardless of the guards, as it is now. `Enabled` is still set before `TooltipText`. The helper reads the two guards just before it asks for the kind of move, whereas the present lines ask first; for plain property reads that is probably of no consequence, and the values assigned are the same.

One limit remains. The rule is evaluated when the state is refreshed and again when the tool is executed, so if the mode or the tab changes between the two, the tooltip on show can be out of date for a moment. That is already so today and depends on how promptly the framework refreshes its tools, which would still have to be checked. What the shared rule guarantees is that for the same state both sides give the same answer.

Several comments have to move with the code. The warning that the condition must match Execute no longer describes a duty of whoever touches the case, so it gives way to a pointer at the shared helper. The remark in Execute about using the same condition becomes a statement that the same rule is asked. The summary at the head of the file gains a sentence on where the rule lives, because that is where a reader looks first for how the two methods hang together.

A test should go through both entry points with a stand-in UI state and cover the four combinations of twelve mode on or off and FullQuant or another tab, for both tools. For each it should pin the tooltip, the availability flag that decides `Enabled`, and the navigation method that Execute calls, and check that only the combination of twelve mode with FullQuant gives the page variants. Setting the page flag and the compound flag to opposite values makes a mix-up visible. Two further cases, a running command and a method being edited, should show the tool disabled with its tooltip unaffected, and the scroll should still follow each move.

@@ -6,7 +6,8 @@
  * Execute share the persistent settings in CalCurveConfiguration (the "apply to current cal" flag
  * and the ISTD change scope string); Execute writes them and a later SetState reads them back to
  * draw check marks. The label tools are colored by the private helpers, which expect Visible to
- * have been set first in the same case.
+ * have been set first in the same case. Whether the previous/next tools move by page or by
+ * compound is decided only in IsPageNavigation, which both SetState and Execute consult.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -151,30 +152,9 @@
 
                 // 前のエレメント [CalCurve.PrevCompound]
                 case "CalCurve.PrevCompound":
-                    // This condition must match the one in Execute, or the tooltip and enabled
-                    // state would describe page navigation while Execute steps one compound, or
-                    // the reverse. For example, twelve mode on but a tab other than FullQuant
-                    // takes the else branch and uses HasPrevCompound.
-                    if (uiState.CalCurvePane.TwelveDisplayMode
-                            && uiState.CurrentWorktableTabKey == WorktableTabKey.FullQuant)
-                    {
-                        // In twelve mode the button moves by page, so it is enabled only when an
-                        // earlier twelve-compound page exists, and never while a command runs or a
-                        // method is being edited.
-                        toolState.Enabled = !uiState.IsCommandRunning
-                                            && !uiState.EditingMethod
-                                            && uiState.HasPrevTwelveCompound;
-
-                        toolState.TooltipText = Resources.TooltipCaption_CalPrevPage;
-                    }
-                    else
-                    {
-                        toolState.Enabled = !uiState.IsCommandRunning
-                                            && !uiState.EditingMethod
-                                            && uiState.HasPrevCompound;
-
-                        toolState.TooltipText = Resources.TooltipCaption_CalPrevElement;
-                    }
+                    // false means backward; the helper picks page or compound navigation by the
+                    // same rule that Execute uses.
+                    SetNavigationToolState(toolState, uiState, false);
                     break;
 
                 #endregion 前のエレメント [CalCurve.PrevCompound]
@@ -183,25 +163,8 @@
 
                 // 次のエレメント [CalCurve.NextCompound]
                 case "CalCurve.NextCompound":
-                    // Mirror of the previous-compound case, using the next-page and next-compound
-                    // flags and tooltips; its condition must also stay in step with Execute.
-                    if (uiState.CalCurvePane.TwelveDisplayMode
-                            && uiState.CurrentWorktableTabKey == WorktableTabKey.FullQuant)
-                    {
-                        toolState.Enabled = !uiState.IsCommandRunning
-                                            && !uiState.EditingMethod
-                                            && uiState.HasNextTwelveCompound;
-
-                        toolState.TooltipText = Resources.TooltipCaption_CalNextPage;
-                    }
-                    else
-                    {
-                        toolState.Enabled = !uiState.IsCommandRunning
-                                            && !uiState.EditingMethod
-                                            && uiState.HasNextCompound;
-
-                        toolState.TooltipText = Resources.TooltipCaption_CalNextElement;
-                    }
+                    // Mirror of the previous-compound case, moving forward.
+                    SetNavigationToolState(toolState, uiState, true);
                     break;
 
                 #endregion 次のエレメント [CalCurve.NextCompound]
@@ -479,10 +442,9 @@
                         // navigation throws.
                         using (new ShowWaitCursor())
                         {
-                            // Same condition as in SetState for this Id, so the action matches the
-                            // tooltip shown: page navigation in twelve mode on the FullQuant tab,
-                            // compound navigation otherwise.
-                            if (uiState.CalCurvePane.TwelveDisplayMode && uiState.CurrentWorktableTabKey == WorktableTabKey.FullQuant)
+                            // Asks the same rule as SetState does for this Id, so the action
+                            // matches the tooltip shown.
+                            if (IsPageNavigation(uiState))
                             {
                                 uiState.PrevTwelveCompound();
                             }
@@ -508,7 +470,7 @@
                         {
                             // Mirror of the previous-compound branch, moving forward by page or by
                             // compound.
-                            if (uiState.CalCurvePane.TwelveDisplayMode && uiState.CurrentWorktableTabKey == WorktableTabKey.FullQuant)
+                            if (IsPageNavigation(uiState))
                             {
                                 uiState.NextTwelveCompound();
                             }
@@ -638,6 +600,51 @@
         #region private method
 
         /// <summary>
+        /// 前/次のエレメントツールがページ単位で移動するかどうか
+        /// </summary>
+        /// <param name="uiState">UIState</param>
+        /// <returns>ページ単位で移動する場合true</returns>
+        private bool IsPageNavigation(IUiState uiState)
+        {
+            // The only place that decides this, so tooltip, enabled state and action cannot
+            // disagree. Twelve mode on a tab other than FullQuant still moves by one compound.
+            return uiState.CalCurvePane.TwelveDisplayMode
+                   && uiState.CurrentWorktableTabKey == WorktableTabKey.FullQuant;
+        }
+
+        /// <summary>
+        /// 前/次のエレメントツールの状態をセットする
+        /// </summary>
+        /// <param name="toolState">制御ツール</param>
+        /// <param name="uiState">UIState</param>
+        /// <param name="forward">次へ移動するツールの場合true、前へ移動するツールの場合false</param>
+        private void SetNavigationToolState(IToolState toolState, IUiState uiState, bool forward)
+        {
+            // Neither tool is usable while a command runs or a method is being edited.
+            bool canNavigate = !uiState.IsCommandRunning && !uiState.EditingMethod;
+
+            if (IsPageNavigation(uiState))
+            {
+                // Moving by page needs another twelve-compound page in that direction.
+                toolState.Enabled = canNavigate
+                                    && (forward ? uiState.HasNextTwelveCompound : uiState.HasPrevTwelveCompound);
+
+                toolState.TooltipText = forward
+                                            ? Resources.TooltipCaption_CalNextPage
+                                            : Resources.TooltipCaption_CalPrevPage;
+            }
+            else
+            {
+                toolState.Enabled = canNavigate
+                                    && (forward ? uiState.HasNextCompound : uiState.HasPrevCompound);
+
+                toolState.TooltipText = forward
+                                            ? Resources.TooltipCaption_CalNextElement
+                                            : Resources.TooltipCaption_CalPrevElement;
+            }
+        }
+
+        /// <summary>
         /// カスタムISTDを適用できるかどうか
         /// </summary>
         /// <param name="toolState">制御ツール</param>
